When a request to the game server fails, the caller cannot get at anything the connection reported about it. The reply stays null, just as it does while the request is still running, and the failure's details are lost. Let callers read what came with the failure of the current request, so a screen can react to it. Successful replies must read exactly as they do today.

HandleHttpFailed receives an HttpEventArgs and does nothing useful with it. It assigns null to its own parameter, which only changes the local variable, so the object goes out of reach as soon as the handler returns. The success handler next to it stores its args in m_args, so only one of the two outcomes leaves anything behind. Initialize clears m_args for every new request, which means a failed request and one still waiting look the same through GetArgs: both give null.

I want the failure handler to keep its args as the success handler does, but in a field of its own. Putting them in m_args would be shorter, yet it would change what GetArgs means. The connect scene passes GetArgs().Text straight to its JSON parsing, and m_args is documented as the reply of a successful request. A caller that takes a non-null result as success would then start parsing an error. A separate field, m_failedArgs, with its own accessor, GetFailedArgs, leaves that contract alone, and existing callers need no change. GetState gives a caller a number at most, so it does not fill this gap either.

Take a request whose Failed event fires with some args object. Under the present lines the parameter becomes null, m_args is still null from Initialize, and the caller gets null from GetArgs with nothing else to ask. Under the new lines GetArgs still gives null, while GetFailedArgs gives that same args object. If the caller then sends a second request and it succeeds, Initialize has already set m_failedArgs back to null, so GetFailedArgs gives null and GetArgs gives the new reply.

The clearing in Initialize matters as much as the storing. Without it, a failure from one request would still be readable while the next one is under way, and a retry would look as if it had failed at once. The accessor also returns null when m_Connect is null, so an old failure is not handed out once there is no connection. A replaced connection probably raises no more events, since it is no longer updated, so I add no check on the sender. One limit remains: if the Http class ever raises Failed with null args, the accessor cannot show that failure. I expect it passes an object, but that has to be checked, as does whether running past the 9000 timeout raises Failed at all.

A test should pin down four things: both accessors give null right after a request starts, a failure fills only the new one, a success fills only GetArgs, and starting another request after a failure empties the failure again. It should also confirm that the object handed out is the very one the handler received, because callers will want to read its contents and not just whether it exists.

@@ -49,6 +49,11 @@
         /// succeeds.
         /// </summary>
         static private HttpEventArgs m_args = null;
+        /// <summary>
+        /// What the current connection reported when its request failed; null until that request
+        /// fails. Kept apart from m_args so that GetArgs only ever returns a successful reply.
+        /// </summary>
+        static private HttpEventArgs m_failedArgs = null;
 
         /// <summary>
         /// 初期化
@@ -62,6 +67,8 @@
             // Clearing here makes GetArgs return null until the new request succeeds, so a caller
             // polling it never takes the previous reply for the new one.
             m_args = null;
+            // The failure is cleared as well, so a retry does not look failed from the start.
+            m_failedArgs = null;
             GC.Collect();
 
             // The handlers are attached to the fresh object each time, so the success handler
@@ -170,6 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// 発行した通信が失敗したときに受け取った内容を返す
+        /// </summary>
+        static public HttpEventArgs GetFailedArgs()
+        {
+            if (m_Connect != null) {
+                // Null while the current request is still running, and when it has succeeded.
+                return m_failedArgs;
+            } else {
+                return null;
+            }
+        }
+
         // 成功したら呼ばれる
         private static void HandleHttpSucceeded(object sender, HttpEventArgs args)
         {
@@ -180,7 +200,8 @@
         // 失敗したら呼ばれる
         private static void HandleHttpFailed(object sender, HttpEventArgs args)
         {
-        args = null;
+            // 失敗の内容を保存（m_argsは成功時の結果専用なので変更しない）
+            m_failedArgs = args;
         }
 
         // URLを取得
